UISegmentMeter jumps straight to its new reading whenever its value is set. In the garage, a bar that gains two segments changes in a single frame, so the player easily misses what an upgrade did. Let a meter optionally move to a new reading one segment at a time, for both the primary and the secondary level, at a pace chosen per meter. Meters that do not ask for this must keep redrawing at once. New readings that arrive mid-move must be followed smoothly, and the move must not depend on game time scale.

At present SetValue stores its clamped inputs and calls UpdateSprites, which turns value and secondaryValue into segment counts and chooses a sprite name for every segment in one pass. Nothing remembers which counts were on screen before. The bar therefore has only one way to change, which is to be the new reading immediately.

Take a meter with 8 segments and a total of 100. A value of 50 gives round(4.0), so 4 segments are lit, and a value of 75 gives 6. Under the present lines, SetValue(75, 0, 100) after SetValue(50, 0, 100) lights the fifth and sixth segments in the same call. With a step time of 0.1 seconds I want the fifth to light straight away and the sixth at the first frame at least 0.1 seconds later.

That needs a distinction between the stored reading and the reading being drawn. I keep the drawn one as two segment counts, shownSegmentsOn and shownSegmentsSecondary, and leave value and secondaryValue holding the true target from the moment SetValue runs. Animating value itself would be the shorter route, but it is a public field, and any code that reads it halfway through would get a number nobody set. It would also move in value units, most of which change no segment at all.

UpdateSprites therefore splits in two. The drawing loop becomes DrawSegments, which looks only at the shown counts, and the rounding becomes CountSegments, used for both levels. UpdateSprites keeps its name and its meaning: it brings the shown counts to the current values and draws them at once. Since it is protected, a subclass may call it and expect an immediate result, so it also ends any sweep in progress.

The rounding itself stays as it is, but the result now has to be clamped to the range from 0 to numSegments. SetValue gives secondaryValue only a floor, so a secondary of 130 out of 100 gives round(10.4), or 10 segments on a bar of 8. In the present loop that is harmless, because the index never gets that far. In a sweep it would mean two more timed steps, each with a full redraw, in which nothing visibly moves. After clamping the count is 8, and all 8 segments still compare as below it.

A total of zero matters more. SetValue allows it, and then the division is zero over zero, whose conversion to an integer can come out as a huge negative number. The present loop simply finds no index below that and draws every segment off. Stepping towards it one segment at a time would practically never finish. With the clamp, such a count becomes 0, which draws the same bar and is a target the sweep can reach. The garage code passes an item's increments as the total, so I do not want to assume it is always positive.

For the timing I use a coroutine rather than an Update method. UIElement may well have an Update of its own, and declaring another here would hide it. A coroutine also costs nothing once the bar is settled. It compares against unscaled time, because menus are probably the main place for these meters and a menu may be open while the time scale is zero.

The awkward case is SetValue being called often, possibly on every frame. If each call restarted a wait of one step, the wait would never run out and the bar would stand still. If instead a call left a running sweep alone, I would depend on knowing that it is still running, and Unity silently ends coroutines when an object is deactivated. So every call stops the old sweep and starts a new one, and the moment of the next permitted step lives in the field nextStepTime as an absolute time. A restarted sweep picks up that same deadline, and because the body of a coroutine runs immediately up to its first yield, even a call on each frame makes progress.

That deadline has a pleasant consequence: after an idle period it already lies in the past, so the first segment moves within the SetValue call itself and the meter responds without delay. A sweep takes at most one step per frame, so a step time shorter than a frame runs at frame rate. Both levels step together, each by one segment towards its own target, and whichever arrives first waits there.

Sprite names need care. The garage code assigns spriteNameOn on its item upgrade meter and then calls SetValue, and the new name has to appear even if the count is the same as before. The sweep loop would do nothing in that case, so SetValue draws once before starting it. When a step follows immediately, this means drawing twice in one call. I accept that in exchange for a rule that is easy to state: every SetValue redraws. Only meters that sweep pay for it.

There are situations in which sweeping makes no sense. If the sprites do not exist there is no earlier picture to move from, and if the object is inactive in the hierarchy Unity refuses to start a coroutine. In both cases, and whenever segmentStepTime is zero or less, SetValue falls back to UpdateSprites. Zero is the default, so existing meters, including the ones built in the example scenes, keep the behaviour they have now.

Sprites are destroyed when the element is hidden, and a sweep that outlived them would loop over a null list. I stop it at the top of DestroySprites, ahead of the early return, so whoever calls that method is covered. One limit remains: if a parent is deactivated halfway through a sweep and reactivated without the meter being shown again or given a value, the bar rests at its intermediate count until the next update. I think that is tolerable, since the stored values are right and the next SetValue carries on from there.

Tests should pin down the default first: with a step time of zero, going from 50 to 75 out of 100 draws 6 lit segments before SetValue returns. With a step time set, the same change should draw 5 and then 6, and a drop from 75 to 50 should pass through 5 as well. I would also cover a secondary above the total, a total of zero that settles on an empty bar, SetValue called on every frame still reaching its target, a changed sprite name with an unchanged count, and hiding the meter in the middle of a sweep.

@@ -2,10 +2,12 @@
  * Draws a bar of numSegments sprites, laid out from the element's origin in steps of segmentOffset
  * and lit in proportion to value and secondaryValue out of totalValue. The sprites are built when
  * the element is shown and destroyed when it is hidden. UpdateSprites rebuilds them if they are
- * missing and picks each one's sprite name. SetValue clamps its inputs and redraws at once.
+ * missing and picks each one's sprite name. SetValue clamps its inputs and redraws at once, or,
+ * when segmentStepTime is above zero, moves the bar to the new reading one segment at a time.
  */
 using GarviRio;
 using GarviRio.Sprite;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -23,7 +25,16 @@
     public string spriteNameOff;
     public float scale;
 
+    // Seconds between segment changes when SetValue moves the bar. Zero redraws at once.
+    public float segmentStepTime = 0.0f;
+
     private List<WorldSprite> sprites = null;
+
+    // Segment counts currently drawn. They trail value and secondaryValue during a sweep.
+    private int shownSegmentsOn = 0;
+    private int shownSegmentsSecondary = 0;
+    private float nextStepTime = 0.0f;
+    private Coroutine sweep = null;
 
     protected override void OnShow()
     {
@@ -40,6 +51,8 @@
 
     protected void DestroySprites()
     {
+        // A sweep must not outlive the sprites it draws.
+        StopSweep();
         if (sprites == null)
         {
             return;
@@ -76,14 +89,27 @@
             InitSprites();
         }
 
+        // A direct update shows the current values at once, so it also ends any sweep.
+        StopSweep();
+        shownSegmentsOn = CountSegments(value);
+        shownSegmentsSecondary = CountSegments(secondaryValue);
+        DrawSegments();
+    }
+
+    private int CountSegments(int amount)
+    {
+        // Values map to whole segments by rounding. Value 5 of 10 with 8 segments
+        // gives round(4.0) = 4 lit segments, and value 3 of 8 gives 3.
+        int count = Mathf.RoundToInt((float)amount / (float)totalValue * numSegments);
+        // A secondary value above the total, or a total of zero, can give a count outside the
+        // bar. Clamping draws the same bar and gives a sweep a target it can reach.
+        return Mathf.Clamp(count, 0, numSegments);
+    }
+
+    private void DrawSegments()
+    {
         // Alignment
         Vector3 position = Vector3.zero;
-
-        // Import
-        int numSegmentsOn = Mathf.RoundToInt((float)value / (float)totalValue * numSegments);
-        // Both counts map values to whole segments by rounding. Value 5 of 10 with 8 segments
-        // gives round(4.0) = 4 lit segments, and value 3 of 8 gives 3.
-        int numSegmentsOnSecondary = Mathf.RoundToInt((float)secondaryValue / (float)totalValue * numSegments);
 
         // Update Sprites
         for (int i = 0; i < sprites.Count; ++i)
@@ -91,14 +117,14 @@
             WorldSprite sprite = sprites[i];
             string spriteName = spriteNameOff;
 
-            if (i < numSegmentsOnSecondary &&
+            if (i < shownSegmentsSecondary &&
                 !string.IsNullOrEmpty(spriteNameSecondary))
             {
                 spriteName = spriteNameSecondary;
             }
             // Primary is checked after secondary, so it wins on shared indices. The secondary
             // sprite shows only on segments between the two counts.
-            if (i < numSegmentsOn)
+            if (i < shownSegmentsOn)
             {
                 spriteName = spriteNameOn;
             }
@@ -118,7 +144,47 @@
         secondaryValue = Mathf.Max(newSecondaryValue, 0);
         // value is clamped to the range 0 to totalValue, but secondaryValue only has a floor of 0.
         value = Mathf.Clamp(newValue, 0, totalValue);
-        UpdateSprites();
+
+        // Without sprites there is nothing to move from, and an inactive object cannot run a coroutine.
+        if (segmentStepTime <= 0.0f || sprites == null || !this.gameObject.activeInHierarchy)
+        {
+            UpdateSprites();
+            return;
+        }
+
+        StopSweep();
+        // Draw even if no count changes, so new sprite names or scale still take effect.
+        DrawSegments();
+        sweep = StartCoroutine(SweepSegments());
+    }
+
+    private void StopSweep()
+    {
+        if (sweep != null)
+        {
+            StopCoroutine(sweep);
+            sweep = null;
+        }
+    }
+
+    private IEnumerator SweepSegments()
+    {
+        int targetOn = CountSegments(value);
+        int targetSecondary = CountSegments(secondaryValue);
+
+        while (shownSegmentsOn != targetOn || shownSegmentsSecondary != targetSecondary)
+        {
+            // The deadline is an absolute time kept across restarts, so frequent SetValue calls
+            // cannot hold the bar still. Unscaled time keeps it moving while the game is paused.
+            if (Time.unscaledTime >= nextStepTime)
+            {
+                nextStepTime = Time.unscaledTime + segmentStepTime;
+                shownSegmentsOn += Mathf.Clamp(targetOn - shownSegmentsOn, -1, 1);
+                shownSegmentsSecondary += Mathf.Clamp(targetSecondary - shownSegmentsSecondary, -1, 1);
+                DrawSegments();
+            }
+            yield return null;
+        }
     }
 };
 };
